The severity mapping only works in one direction. Messages coming from the output, validation and waternet creator XML schemas can be turned into the wrapper's own severity. There is no matching way to turn a wrapper severity back into the severity of any of those three schemas. Code that builds schema messages from wrapper messages has to write its own switch, and those copies can drift from this one.

Please add the reverse mapping for each of the three schemas. It should follow the same rules as today: map by name, accept Error, Info and Warning, and reject any other value the same way.

Today the class holds three overloads of `Create`. Each takes one of the aliased schema enums (`MessageType`, `MessageValidationType`, `MessageWaternetType`) and returns an `Output.MessageType`. Each switch names Error, Info and Warning explicitly and throws `InvalidEnumArgumentException` for anything else. That covers reading schema messages into the wrapper, which is probably the path `MessageCreator` uses when it calls `MessageTypeCreator.Create(message.MessageType)`. Nothing goes the other way. A wrapper severity has no route back to any of the schema enums, so a caller would have to write an ad hoc switch or cast between the enums by number. The existing comment warns against exactly that, because it makes the mapping depend on underlying values.

The natural home for the reverse direction is this class. It already owns the knowledge that the three schema enums and the wrapper enum line up by name. I add one reverse method per schema and place each directly after its forward counterpart, so each pair stays together. If a schema gains a severity, both directions are then visible in one spot.

I cannot reuse the name `Create` for these methods. All three take the same parameter type, `Output.MessageType`, and C# does not overload on return type. So each method gets a name that says which schema it produces: `CreateXmlOutputMessageType`, `CreateXmlValidationMessageType` and `CreateXmlWaternetMessageType`. I considered a single generic method constrained to `Enum` that uses `Enum.Parse` on the name. I decided against it. It would quietly accept any enum type, it would turn a missing name into an `ArgumentException` rather than the `InvalidEnumArgumentException` the forward direction uses, and it would not match the explicit per-member style of the rest of the file.

Each new method mirrors the forward switch exactly. Error goes to Error, Info to Info and Warning to Warning. The default branch throws `InvalidEnumArgumentException` with `nameof(messageType)`, the integer value and `typeof(Output.MessageType)`. That last argument is the type being passed in, which is what the exception is meant to report. In the output-schema method I keep the `(int) messageType` spacing of the neighbouring forward method. In the other two I use the `(int)messageType` form already used there, so each pair reads alike.

Here are some examples. Under the present lines, `Create(MessageValidationType.Warning)` gives `Output.MessageType.Warning`, and there is no call that takes `Output.MessageType.Warning` back. Under the new lines, `CreateXmlValidationMessageType(Output.MessageType.Warning)` gives `MessageValidationType.Warning`, and `CreateXmlWaternetMessageType(Output.MessageType.Error)` gives `MessageWaternetType.Error`. An undefined value such as `(Output.MessageType)7` passed to `CreateXmlOutputMessageType` throws `InvalidEnumArgumentException` reporting 7 and `Output.MessageType`.

The existing `Create` overloads are untouched. The call in `MessageCreator` still resolves to the same overload and gets the same result. The new methods have distinct names, so overload resolution for existing callers cannot change. The header comment says the class maps the schema enums onto the wrapper's enum and that each overload accepts only Error, Info and Warning. That would become incomplete, so I extend it to mention the reverse direction and to make clear that the same accept-or-throw rule applies there too. No new `using` is needed. The aliases and `System.ComponentModel` are already imported, and `Output.MessageType` is already referenced unqualified beyond `Output`.

For edge cases, the wrapper enum might carry more members than the three schema enums. If so, those members fall into the default branch and throw rather than map to something arbitrary. That is the conservative choice and matches how an unknown schema value is treated today. Flag-style combinations or negative values also land in the default branch.

A test should pin down a few things. Every one of Error, Info and Warning should survive a round trip through the forward and reverse methods for all three schemas. Each reverse method should throw `InvalidEnumArgumentException` for a value like `(Output.MessageType)7`, with that number in the exception. Those cases together catch a future schema severity being added in only one direction.

@@ -1,8 +1,9 @@
 /*
  * Maps the message severity enums of the three XML schemas, output, validation and waternet
- * creator, onto the wrapper's single Output.MessageType. Each overload accepts only Error, Info
- * and Warning and throws InvalidEnumArgumentException for any other value, so a severity added to
- * one schema fails here until it is mapped.
+ * creator, onto the wrapper's single Output.MessageType, and maps Output.MessageType back onto each
+ * of them. Each method in either direction accepts only Error, Info and Warning and throws
+ * InvalidEnumArgumentException for any other value, so a severity added to one schema fails here
+ * until it is mapped.
  */
 using System.ComponentModel;
 using MessageType = Quarovan.MacroStability.Io.XmlOutput.MessageType;
@@ -33,6 +34,24 @@
         }
 
         /// <summary>
+        /// Maps a wrapper severity back to the output schema severity, by name.
+        /// </summary>
+        public static MessageType CreateXmlOutputMessageType(Output.MessageType messageType)
+        {
+            switch (messageType)
+            {
+                case Output.MessageType.Error:
+                    return MessageType.Error;
+                case Output.MessageType.Info:
+                    return MessageType.Info;
+                case Output.MessageType.Warning:
+                    return MessageType.Warning;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(messageType), (int) messageType, typeof(Output.MessageType));
+            }
+        }
+
+        /// <summary>
         /// Validation severities map by name to the same three wrapper values.
         /// </summary>
         public static Output.MessageType Create(MessageValidationType messageType)
@@ -47,6 +66,24 @@
                     return Output.MessageType.Warning;
                 default:
                     throw new InvalidEnumArgumentException(nameof(messageType), (int)messageType, typeof(MessageType));
+            }
+        }
+
+        /// <summary>
+        /// Maps a wrapper severity back to the validation schema severity, by name.
+        /// </summary>
+        public static MessageValidationType CreateXmlValidationMessageType(Output.MessageType messageType)
+        {
+            switch (messageType)
+            {
+                case Output.MessageType.Error:
+                    return MessageValidationType.Error;
+                case Output.MessageType.Info:
+                    return MessageValidationType.Info;
+                case Output.MessageType.Warning:
+                    return MessageValidationType.Warning;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(messageType), (int)messageType, typeof(Output.MessageType));
             }
         }
 
@@ -67,5 +104,23 @@
                     throw new InvalidEnumArgumentException(nameof(messageType), (int)messageType, typeof(MessageWaternetType));
             }
         }
+
+        /// <summary>
+        /// Maps a wrapper severity back to the waternet creator schema severity, by name.
+        /// </summary>
+        public static MessageWaternetType CreateXmlWaternetMessageType(Output.MessageType messageType)
+        {
+            switch (messageType)
+            {
+                case Output.MessageType.Error:
+                    return MessageWaternetType.Error;
+                case Output.MessageType.Info:
+                    return MessageWaternetType.Info;
+                case Output.MessageType.Warning:
+                    return MessageWaternetType.Warning;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(messageType), (int)messageType, typeof(Output.MessageType));
+            }
+        }
     }
 }
